On laptops with switchable graphics, the discrete GPU is often powered down when idle, and every one of its sensors is then empty. The app still treats that GPU as the main one, so GPU temperature, load and power show nothing, even though the integrated GPU is reporting live values. The same can happen with a CPU entry that reports nothing. The main CPU and GPU should be chosen from hardware that actually reports readings, and fall back to today's choice only when none does.

Today `MainGpu` gathers every group of kind `HardwareKind.Gpu`. It returns the first one whose `HardwareName` is not an integrated GPU, or else the first GPU at all. `MainCpu` just returns the first CPU group. Neither looks at the sensors. The file header promises that only sensors holding a value are picked, and `Pick` keeps that promise inside a group. The group choice itself ignores it. A hybrid laptop lists both GPUs, and while the discrete one sleeps its readings are all null. `MainGpu` still prefers it, so `Value(gpu, SensorKind.Temperature, GpuTempNames)` returns null and the stress test, the tiles and the readouts have no GPU numbers. The integrated GPU beside it is reporting values the whole time.

Take two GPU groups as an example. One is a discrete GPU whose every sensor has a null `Value`. The other is a GPU that `IsIntegratedGpu` recognises, reporting "GPU Core" at 48 °C. Today `MainGpu` returns the discrete group, and the GPU temperature is null. With the new rule the integrated group is the only one with readings, so it is chosen and the temperature is 48. When the discrete GPU wakes and reports, say, "GPU Core" at 60, both groups have readings. The discrete-first rule then applies again, and the result is 60, the same as today. If neither GPU reports anything, the choice falls back to the current discrete-then-first order, so callers get the same group they get now.

I considered changing `Pick` or `Value` so they could look into a second GPU when the first gives nothing. That would mix readings from two devices, for example temperature from one GPU and load from another, which is worse than showing a single device honestly. Choosing the group once, by whether it reports anything, keeps every reading for one tick on the same hardware. A group counts as reporting if any sensor of any kind holds a value. A powered-down GPU typically leaves all of them empty, while a live one reports at least a clock or a load. I keep this test in a private helper, because both `MainCpu` and `MainGpu` need it and it adds nothing to the public surface. `MainCpu` follows the same pattern: the first CPU with readings, otherwise the first CPU. That only matters on systems that list more than one CPU entry.

The main GPU can now change between polls as the discrete GPU sleeps and wakes. Callers probably look up the main groups afresh on every tick, since they pass `cpu` and `gpu` straight into `Value` each time. That still has to be checked, because a caller that caches the group would keep the old choice. The stress-test view model asks `IsIntegratedGpu(gpu.HardwareName)` on the main GPU. While the discrete GPU sleeps, it will now say integrated, which is true of the device being measured. Under load the discrete GPU wakes and takes over. Across a whole stress run, the maxima in `StressResult` then come from whichever GPU was main at each sample, in practice the discrete one once it runs.

Nothing else in the file changes. `Pick`, `Value`, the name lists and `IsIntegratedGpu` stay as they are, and the return types of `MainCpu` and `MainGpu` do not change. The header comment and the summary on `MainGpu` need to say that groups with readings come first. I will add a summary to `MainCpu` as well.

Tests should pin down six cases. A sleeping discrete GPU next to a live integrated one yields the integrated group. Two live GPUs still yield the discrete one. Two silent GPUs yield the discrete one, as before. A single GPU or CPU is returned whether or not it reports. An empty list gives null. For CPUs, a silent first entry followed by a live one should yield the live one.

@@ -1,7 +1,8 @@
 /*
  * Picks the sensors the app shows from LibreHardwareMonitor's sensor names: the preferred names
  * for each reading in order, the main CPU and GPU groups, and whether a GPU is the CPU's
- * integrated graphics. Only sensors that hold a value are picked.
+ * integrated graphics. Only sensors that hold a value are picked, and hardware that reports
+ * readings is preferred as the main CPU or GPU.
  */
 namespace BrileBex.Hardware;
 
@@ -30,14 +31,24 @@
     public static double? Value(SensorGroup? group, SensorKind kind, string[] names)
         => group is null ? null : Pick(group.Sensors, kind, names)?.Value;
 
+    /// <summary>The first CPU that reports a reading; otherwise the first CPU.</summary>
     public static SensorGroup? MainCpu(IEnumerable<SensorGroup> groups)
-        => groups.FirstOrDefault(g => g.Kind == HardwareKind.Cpu);
+    {
+        var cpus = groups.Where(g => g.Kind == HardwareKind.Cpu).ToList();
+        return cpus.FirstOrDefault(HasReadings) ?? cpus.FirstOrDefault();
+    }
 
-    /// <summary>A discrete GPU wins over an integrated one; otherwise the first GPU.</summary>
+    /// <summary>
+    /// A GPU that reports readings wins over one that reports none (a discrete GPU that is powered
+    /// down leaves every sensor empty). Among those, a discrete GPU wins over an integrated one;
+    /// otherwise the first GPU.
+    /// </summary>
     public static SensorGroup? MainGpu(IEnumerable<SensorGroup> groups)
     {
         var gpus = groups.Where(g => g.Kind == HardwareKind.Gpu).ToList();
-        return gpus.FirstOrDefault(g => !IsIntegratedGpu(g.HardwareName)) ?? gpus.FirstOrDefault();
+        var live = gpus.Where(HasReadings).ToList();
+        return live.FirstOrDefault(g => !IsIntegratedGpu(g.HardwareName)) ?? live.FirstOrDefault()
+            ?? gpus.FirstOrDefault(g => !IsIntegratedGpu(g.HardwareName)) ?? gpus.FirstOrDefault();
     }
 
     /// <summary>
@@ -53,4 +64,8 @@
             && name.TrimEnd().EndsWith("Graphics", StringComparison.OrdinalIgnoreCase)
             && !name.Contains("RX ", StringComparison.OrdinalIgnoreCase);
     }
+
+    /// <summary>Whether any sensor of the group, of any kind, holds a value.</summary>
+    private static bool HasReadings(SensorGroup group)
+        => group.Sensors.Any(s => s.Value != null);
 }
